On the Alpha LPR screen, saving or deleting a record reports failure even when the record was written or removed and only the audit log, the list reload or the form reset went wrong. The user is told to distrust work that is already done, and trying again runs it a second time. Make the result say only whether the save or delete itself went through, and carry on with the remaining steps when one of them fails. The screen should also be able to find out which steps failed and why, including leftover route associations, which are silently ignored today.

Both SalvarOuAtualizarAlphaLPR and ExcluirAlphaLPR put the whole sequence inside one try: the DAO call, GravarLog, RetornaListaLPR and the assignment of null to View.LPR. One catch at the bottom prints the message and returns false. The boolean therefore means "every step worked", while the screen, which branches directly on it in an if, most naturally reads it as "the record was saved" or "the record was deleted".

The two meanings separate as soon as the DAO call succeeds and something after it throws. The row is already written, yet the method returns false, the list is not refreshed if the log was what failed, and View.LPR keeps the record. The user sees a form that looks unsaved and will probably press the button again.

Trying again is not harmless. The prior state for the log is read by retornaPorCodigo before salvarOuAtualizar. On a second attempt that read returns the values the first attempt already stored, so the audit entry that finally gets written describes a change from the new state to the new state. For a new record, whether a retry updates the row or inserts another depends on whether the DAO fills Codigo on the object, which still has to be checked. For a deletion, the retry calls excluir for a row that is already gone.

The cause is that one catch covers steps of different weight. The DAO call decides whether the operation happened; the other steps are consequences of it. ExcluirAlphaLPR already half recognises this, because ExcluirAssociacoes has a nested try so that its failure does not stop the rest. That nested try has its own gap, though: the message goes to Debug.Print and nowhere else, so orphaned route associations pass without a trace for anyone using the screen.

I could copy that nested try around each later step. It would fix the return value, but it would leave seven identical catch blocks and still hide every reason. I prefer one private method, ExecutarEtapa, that takes a step name and an Action, runs it, and on an exception prints the message as today, records the name with the message and returns false. The deciding step uses that boolean; the later ones ignore it.

The reasons need somewhere to live. Changing the return type to a result object would break the if statements in the form, so the bool stays and a public property, FalhasOperacao, holds the list. A new member on IAlphaLPRView would force the form to implement it at the same time, which is a larger step than this needs. Each save or delete assigns a fresh list instead of clearing the old one, so a list the screen has already taken does not change underneath it. The constructor assigns an empty list, so the property is never null before the first operation.

Take a save of an existing record with Codigo 12 where GravarLog throws with the message "timeout". Under the present lines the record is stored, "timeout" is printed, the list is not reloaded, View.LPR still holds record 12 and the method returns false. Under the new ones the record is stored, "timeout" is printed, the list is reloaded, View.LPR becomes null, the method returns true and FalhasOperacao holds the single entry "Gravar log: timeout".

Now take the same save where salvarOuAtualizar itself throws "sem conexao". Both versions print the message, return false and leave View.LPR alone, with no log and no reload. The only difference is that FalhasOperacao now holds "Salvar cadastro: sem conexao". The snapshot read belongs to that same first step, so an error in retornaPorCodigo still prevents the save and still gives false, as it does now. I do not want to overwrite a record whose prior state could not be captured.

In the deletion the order matters. ExcluirAssociacoes works from the record on the view, as GravarLog does, so both have to run before View.LPR is set to null. I keep the present order: delete, associations, log, reload, reset. The last two are the same in both methods, so they go into a small private AtualizarTela. They are two separate steps there, because a failed reload is no reason to leave a finished record in the form.

RetornaListaLPR itself keeps throwing when called directly, and the form calls it that way. Only its use after a save or delete is wrapped. The GravarLog calls stay written inside the two public methods, as lambdas, with the same arguments as before. logObjetoAntigo moves out to the method's scope, since it is filled in the first step and read in the log step.

One consequence deserves to be plain: when the log fails, the method now returns true and the form is emptied, so the missing audit entry is not retried. I accept that, because a retry produces a misleading entry anyway, and the failure is now available to the screen. The form does not need to change to keep working, but until it reads FalhasOperacao it will treat such a case as an ordinary success. Showing those entries to the user is the natural follow-up there.

The comments have to move with the behaviour. The one on the save method says any exception is reported as false, and the one on the delete method says a route error is only printed; neither will hold. The opening description of the class should also say which step decides the result.

Tests should pin the boundary between the deciding step and the rest. A DAO failure gives false, one entry, and no log or reload. A failure in the log, the reload or the reset gives true, one entry with the right step name, and the other steps still carried out. A deletion where both the associations and the log fail gives true with two entries in that order. A clean operation following a failed one leaves the list empty. The DAOs are created inside the constructor, so these tests probably need a test database or some seam first.

@@ -2,7 +2,8 @@
  * Business logic for the Alpha LPR registration screen: it loads, saves and deletes
  * PRO_AlphaLPRDTO records through the DAO and passes results back by setting properties on the
  * view. Save and delete share one sequence: persist, write an audit log, reload View.ListaLPR,
- * then clear View.LPR.
+ * then clear View.LPR. Only the persist step decides the result; the later steps run even if one
+ * of them fails, and every failure is listed in FalhasOperacao.
  */
 using Rennerio.Acesso.Classes;
 using Rennerio.Acesso.DataAccess;
@@ -21,11 +22,18 @@
         private readonly APL_AcionadorDAO acionadorDAO;
         private readonly APL_RotaEquipamentoDAO rotaEquipamentoDAO;
 
+        /// <summary>
+        /// Steps that failed in the last save or delete, in order, each as "step: message". Empty
+        /// when everything worked. Each operation starts a new list.
+        /// </summary>
+        public List<string> FalhasOperacao { get; private set; }
+
         public AlphaLPRNegocios(IAlphaLPRView view) : base(view)
         {
             alphaLPRDAO = new PRO_AlphaLPRDAO();
             acionadorDAO = new APL_AcionadorDAO();
             rotaEquipamentoDAO = new APL_RotaEquipamentoDAO();
+            FalhasOperacao = new List<string>();
         }
 
         public void RetornaListaLPR()
@@ -35,15 +43,18 @@
         /// <summary>
         /// An existing record (Codigo above zero) is read and serialised before salvarOuAtualizar
         /// overwrites it, so the log can carry its prior state; a new record logs an empty
-        /// snapshot. Any exception is printed to debug output and reported as false. Unlike the
-        /// other screens, GravarLog gets no user name here.
+        /// snapshot. False means that reading or saving the record failed; after a save the result
+        /// is true, and later failures only go to FalhasOperacao. Unlike the other screens,
+        /// GravarLog gets no user name here.
         /// </summary>
         public bool SalvarOuAtualizarAlphaLPR()
         {
-            try
+            string logObjetoAntigo = "";
+
+            FalhasOperacao = new List<string>();
+
+            bool salvo = ExecutarEtapa("Salvar cadastro", () =>
             {
-                string logObjetoAntigo = "";
-
                 if (View?.LPR?.Codigo > 0)
                 {
                     PRO_AlphaLPRDTO LPRObjetoAntigo = alphaLPRDAO.retornaPorCodigo(View.LPR.Codigo);
@@ -55,54 +66,43 @@
                 }
 
                 alphaLPRDAO.salvarOuAtualizar(View.LPR);
-                
-                GravarLog(View.LPR, "", "CADASTRO ALPHA-LPR", logObjetoAntigo, false);
+            });
 
-                RetornaListaLPR();
-
-                View.LPR = null;
-                return true;
-            }
-            catch (Exception e)
+            if (!salvo)
             {
-                Debug.Print(e.Message);
                 return false;
             }
 
+            ExecutarEtapa("Gravar log", () => GravarLog(View.LPR, "", "CADASTRO ALPHA-LPR", logObjetoAntigo, false));
+
+            AtualizarTela();
+
+            return true;
         }
 
         /// <summary>
-        /// The delete comes first, and if it fails the method returns false. Route cleanup has its
-        /// own try, so an error there is only printed and the log, reload and reset still run. The
-        /// true flag marks the log entry as a deletion.
+        /// The delete comes first, and only if it fails does the method return false. An error in
+        /// the route cleanup, log, reload or reset goes to FalhasOperacao and the other steps still
+        /// run. The true flag marks the log entry as a deletion.
         /// </summary>
         public bool ExcluirAlphaLPR()
         {
-            try
+            FalhasOperacao = new List<string>();
+
+            bool excluido = ExecutarEtapa("Excluir cadastro", () => alphaLPRDAO.excluir(View.LPR));
+
+            if (!excluido)
             {
-                alphaLPRDAO.excluir(View.LPR);
-
-                try
-                {
-                    ExcluirAssociacoes();
-                }
-                catch (Exception e)
-                {
-                    Debug.Print(e.Message);
-                }
-
-                GravarLog(View.LPR, "", "CADASTRO ALPHA-LPR", "", true);
-
-                RetornaListaLPR();
-
-                View.LPR = null;
-                return true;
-            }
-            catch (Exception e)
-            {
-                Debug.Print(e.Message);
                 return false;
             }
+
+            // Both steps read View.LPR, so they must run before AtualizarTela clears it.
+            ExecutarEtapa("Excluir rotas associadas", () => ExcluirAssociacoes());
+            ExecutarEtapa("Gravar log", () => GravarLog(View.LPR, "", "CADASTRO ALPHA-LPR", "", true));
+
+            AtualizarTela();
+
+            return true;
         }
 
         public void ExcluirAssociacoes()
@@ -125,5 +125,30 @@
                 return null;
             }
         }
+
+        private void AtualizarTela()
+        {
+            ExecutarEtapa("Recarregar lista", () => RetornaListaLPR());
+            ExecutarEtapa("Limpar cadastro", () => View.LPR = null);
+        }
+
+        /// <summary>
+        /// Runs one step of a save or delete. An exception is printed to debug output, added to
+        /// FalhasOperacao under the step's name and reported as false.
+        /// </summary>
+        private bool ExecutarEtapa(string etapa, Action acao)
+        {
+            try
+            {
+                acao();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.Print(e.Message);
+                FalhasOperacao.Add(etapa + ": " + e.Message);
+                return false;
+            }
+        }
     }
 }
